Column classes are only ever started by primary-key columns. When a foreign key references a column that is merely unique, such as a country code, neither the referencing column nor the referenced one lands in a class, so two plainly related columns look unrelated, and view columns traced back to them are left out as well. Whoever builds the set should be able to ask for such foreign-key targets to be classed too. This has to be opt-in: existing construction calls must keep compiling and produce the same classes as today. Comments describing the grouping should stay accurate.

The constructor starts a class in exactly one situation: it walks each table's primary key and, for each of its columns, creates a ColumnFactorClass, puts the column in it, makes it the PrimaryColumn and records the mapping. Everything later depends on those starting classes. The comment on the join step says so outright: nothing happens unless the primary-key column already has a class, and a referencing column whose target is not a key column stays unclassified.

That rule is too narrow for ordinary schemas. A foreign key may reference any uniquely constrained column, not only the primary key. Take Country with primary key id and a unique iso_code, and Address with primary key id and country_code referencing Country.iso_code. Today the starting classes are {Country.id} and {Address.id}. The join for country_code looks for a class of iso_code, there is none, and GetFactorClass returns null for both columns, although the database itself declares them equal in meaning.

With the new behaviour requested, a third class is started with Country.iso_code as its only member and PrimaryColumn. The existing join then puts Address.country_code into it, so both columns resolve to the same class. Without the request, the same schema gives exactly the two classes above and null for the other columns, because the extra pass is skipped altogether.

I want this as an optional constructor argument defaulting to false. The main window model builds the set with a database structure and a list of portable views, and that call has to go on compiling and getting what it gets now. Turning the wider grouping on for everybody would alter which columns count as related wherever classes are consulted, and some of that code probably takes PrimaryColumn to be a real primary key. The choice belongs to whoever builds the set.

The tempting alternative is to let the join step create a missing class whenever its target has none. That would also fire for artificial references, and those can arrive with views and portable views, after other view columns have already looked for a class of the same table column and found nothing. The result would then depend on the order in which views are processed. Starting the classes up front, straight after the primary keys and before any join, avoids that: by the time a view column is traced to iso_code, its class exists. It also means the choice matters only during construction, so I need no field to remember it.

The consequence is a deliberate limit. Only real foreign keys start extra classes. An artificial reference to a column that has no class still does nothing, as the join comment describes, though it does connect if a real foreign key has already caused that column to be classed. I also skip a referencing column that carries an artificial reference, since its real foreign key is never joined; starting a class for that target would only leave a lone column behind.

A few shapes need checking. Several foreign keys may reference the same column, so the pass asks GetFactorClass first and starts a class only when there is none; that same check leaves primary-key targets alone. A composite foreign key is handled column by column, just as composite primary keys are, so a target pair where only one half belongs to the primary key gets a new class for the other half only. Should iso_code itself reference a primary key elsewhere, its new class is merged into that key's class by the usual rule, and the started class disappears from Classes.

One effect is worth knowing before switching this on. If the referencing column is its own table's primary key, it has a class today and keeps it, because the target has none. With the wider grouping it moves into the target's class, whose PrimaryColumn is the referenced unique column. That follows the existing direction of merging, where the referenced side survives, so I leave it as it is and say in the constructor comment that such a target becomes the PrimaryColumn.

Since two loops now start classes in the same way, I move those few statements into one private method that takes a TableColumnAppObject. The primary-key loop keeps its order and its result. The header, the join comment and the comment on GetFactorClass all describe primary keys as the only starting points, so each needs a small correction.

Tests should build the Country and Address schema both ways: by default, two classes and null for country_code; with the argument true, three classes, with iso_code and country_code sharing one whose PrimaryColumn is iso_code. I would add a second table referencing iso_code to show that no duplicate class appears, a view selecting iso_code to show that it joins the class, and a case where iso_code references another table's primary key, to show that the merge leaves no stale entry in Classes.

@@ -1,8 +1,9 @@
 /*
  * Groups database columns into classes of columns connected by primary and foreign keys. First,
- * each primary-key column starts its own class. Then foreign keys and artificial references join
- * columns into the class of their referenced primary-key column, merging classes when both sides
- * already have one. View and portable-view columns are added to the class of the table column they
+ * each primary-key column starts its own class, and on request so does every other column that a
+ * foreign key references. Then foreign keys and artificial references join columns into the class
+ * of their referenced column, merging classes when both sides already have one. View and
+ * portable-view columns are added to the class of the table column they
  * come from. Classes holds the live classes and ColumnToClass maps each member column to its
  * class. Portable views can be removed and added again without rebuilding the set.
  */
@@ -26,7 +27,12 @@
 		/// </summary>
 		public Dictionary<ColumnAppObject, ColumnFactorClass> ColumnToClass = new Dictionary<ColumnAppObject, ColumnFactorClass>();
 
-		public ColumnFactorClassSet(DatabaseInfo database, IEnumerable<PortableViewAppObject> portableViews)
+		/// <summary>
+		/// By default only primary-key columns start a class. With includeForeignKeyTargets set,
+		/// every other column that a foreign key references, such as one under a unique
+		/// constraint, starts a class too and becomes its PrimaryColumn.
+		/// </summary>
+		public ColumnFactorClassSet(DatabaseInfo database, IEnumerable<PortableViewAppObject> portableViews, bool includeForeignKeyTargets = false)
 		{
             // All primary-key classes are created before any foreign key is joined, so a join
             // finds the referenced class whatever the table order.
@@ -36,14 +42,31 @@
                 {
 					for (int i = 0; i < tbl.PrimaryKey.Columns.Count; i++)
 					{
-						ColumnInfo pkcol = tbl.PrimaryKey.Columns[i].RefColumn;
-						var cls = new ColumnFactorClass();
-						Classes.Add(cls);
-						var tblcol = new TableColumnAppObject(pkcol);	
-						cls.Columns.Add(tblcol);
-						cls.PrimaryColumn = tblcol;
-						ColumnToClass[tblcol] = cls;
+						StartClass(new TableColumnAppObject(tbl.PrimaryKey.Columns[i].RefColumn));
 					}
+                }
+            }
+            // Other foreign-key targets also get their classes before any join, so that joins and
+            // views find them whatever the order.
+            if (includeForeignKeyTargets)
+            {
+                foreach (TableInfo tbl in database.Tables)
+                {
+                    foreach (ForeignKeyInfo fk in tbl.ForeignKeys)
+                    {
+                        for (int i = 0; i < fk.Columns.Count; i++)
+                        {
+                            // The real foreign key of a column with an artificial reference is
+                            // never joined, so its target needs no class.
+                            var fkcol = new TableColumnAppObject(fk.Columns[i].RefColumn);
+                            if (fkcol.HasArtificialReference)
+                                continue;
+
+                            var refcol = new TableColumnAppObject(fk.RefColumns[i].RefColumn);
+                            if (GetFactorClass(refcol) == null)
+                                StartClass(refcol);
+                        }
+                    }
                 }
             }
             foreach(TableInfo tbl in database.Tables)
@@ -120,8 +143,21 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the primary-key column already has a class. A referencing column
-        /// whose target is not a key column stays unclassified. For example, if A.id is in class
+        /// Creates a class whose only member and primary column is the given table column.
+        /// </summary>
+        private void StartClass(TableColumnAppObject tblcol)
+        {
+            var cls = new ColumnFactorClass();
+            Classes.Add(cls);
+            cls.Columns.Add(tblcol);
+            cls.PrimaryColumn = tblcol;
+            ColumnToClass[tblcol] = cls;
+        }
+
+        /// <summary>
+        /// Nothing happens unless the referenced column already has a class. A referencing column
+        /// whose target is not a key column stays unclassified, unless the constructor was asked
+        /// to start classes for foreign-key targets. For example, if A.id is in class
         /// {A.id} and B.a_id in class {B.a_id}, joining them moves B.a_id into A.id's class and
         /// removes B's class.
         /// </summary>
@@ -207,7 +243,8 @@
 
         /// <summary>
         /// Returns null for columns that belong to no class, such as columns that are not keys and
-        /// are not linked to a key.
+        /// are not linked to a key. Foreign-key targets outside a primary key have a class of their
+        /// own only if the constructor was asked for it.
         /// </summary>
         public ColumnFactorClass GetFactorClass(ColumnAppObject column)
         {
